The card footer of an issued invoice offers only one action, printing a copy. Someone who wants the invoice as a file, to send it on or archive it, has no direct way to get one there. Please add a second footer button that saves the invoice as a PDF straight away, without a confirmation question, under the same file name the existing PDF saving uses. It should be available under the same conditions as printing. While a PDF is being saved, both buttons should be disabled, so the two actions cannot overlap.

The footer renders a single SCardButton, wired to OnPrintClicked and enabled when the invoice's VoidStatus is NotVoided and IsPrinting is false. Nothing else there produces output. The component can already write a PDF: a call to FileManagerService.SavePdfAsync builds the name from GetFURSNumber and takes its bytes from the print container. That call sits behind a confirmation check, though, at the end of a method that serves as the fallback for a failed print. The capability exists, but the footer gives no direct way to reach it.

The quickest route would be to point a new button at DownloadPDF itself. I don't want that, because the method returns unless its question is confirmed, and that question is probably worded for a print that has just gone wrong. Asking it after a deliberate click on a save button would be confusing. So I move the SavePdfAsync call into a small SavePdf method that both routes share. DownloadPDF still asks first and then calls it, while the new OnSavePdfClicked calls it directly. The file name and the byte delegate stay in one place and cannot drift apart.

For the label I reuse GetExceptionPrintDownloadFileButton, the text already used on the button that accepts the PDF download. Inventing a new localization entry would mean touching resources elsewhere. The existing text is probably short and neutral enough for a footer button, but the wording should be checked on screen in each language, as should how two buttons sit side by side in the card footer.

Saving takes time, since the report has to be produced and then written, so I add an IsSavingPdf flag next to IsPrinting. The footer computes one canOutput value from the void status and both flags and hands it to both buttons. This means the print button is now also disabled while a save is running, which is intended: both actions go to the same print container, and I would rather not have it asked for two things at once. The comment on IsPrinting speaks only of the print button, so it has to be widened.

Some concrete values: for an invoice with VoidStatus NotVoided and no activity, the present footer shows one enabled button, and the new one shows two. If its FURS number were A-1-15, clicking the second saves A-1-15.pdf. With IsPrinting true, the print button is disabled today, and afterwards both are. With IsSavingPdf true, both are disabled as well. A voided or partially voided invoice has printing disabled today, and the save button follows the same rule.

A missing print container needs care. The byte delegate falls back to an empty array when PrintCont is null, so a direct click could save an empty file. The new handler therefore returns early in that case, before it sets the flag. I considered disabling the button instead, but the container may well become available only after this component has rendered, and the button could then stay disabled until something else triggers a render. Checking at click time avoids that.

The flag is cleared in a finally block, so a save that throws does not leave it set, and the exception still propagates. I set it in OnSavePdfClicked and not in SavePdf, because the click handler gets its re-renders from the framework when it yields and when it completes. The fallback route is not a click on this component's own button, so a flag set there could leave the buttons showing a stale state. The handler also takes the invoice into a local, so the null check and the save use the same instance.

Tests should pin down that a click on the new button calls SavePdfAsync once with the FURS number plus .pdf and shows no dialog. They should also check that both buttons are disabled while that call is pending and enabled again after it succeeds, or on the next render after it throws, that a null container saves nothing, and that DownloadPDF still saves only after confirmation.

@@ -1,6 +1,7 @@
 /*
  * Renders a read-only detail view of one issued invoice as a list of cards: a header with its
- * numbers and a print-copy button, an optional customer card, the issue date and time, the items
+ * numbers and buttons for printing a copy and saving a PDF, an optional customer card, the issue
+ * date and time, the items
  * and the payments. The invoice is read afresh on each access from the view model's state
  * parameters under the key "Invoice"; if it is absent at initialization, the component navigates
  * back to the issued invoices state. Printing asks for confirmation, then hands the invoice to the
@@ -116,9 +117,15 @@
 
         /// <summary>
         /// Set when the print flow begins and cleared on cancel, on print finish or on print
-        /// failure; while set, RenderInvoiceFooter disables the print button.
+        /// failure; while set, RenderInvoiceFooter disables both footer buttons.
         /// </summary>
         private bool IsPrinting { get; set; }
+
+        /// <summary>
+        /// Set while a PDF requested from the footer is being saved; like IsPrinting, it disables
+        /// both footer buttons, so that printing and saving do not overlap.
+        /// </summary>
+        private bool IsSavingPdf { get; set; }
 
         /// <summary>
         /// May be null; printing then does nothing and PDF generation falls back to an empty byte
@@ -275,12 +282,20 @@
 
         private void RenderInvoiceFooter(RenderTreeBuilder builder, InvoiceDto invoice)
         {
+            // Enabled only when the invoice is not voided at all, so partially voided invoices are
+            // excluded too, and only when neither a print nor a PDF save is running.
+            bool canOutput = invoice.VoidStatus == InvoiceVoidStatus.NotVoided && !IsPrinting && !IsSavingPdf;
+
             builder.OpenComponent<SCardButton>(0);
             builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPrintClicked));
-            // Enabled only when the invoice is not voided at all, so partially voided invoices are
-            // excluded too, and only when no print is running.
-            builder.AddComponentParameter(2, "Enabled", invoice.VoidStatus == InvoiceVoidStatus.NotVoided && !IsPrinting);
+            builder.AddComponentParameter(2, "Enabled", canOutput);
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, Loc.GetInvoicesPrintCopyInvoiceShort())));
+            builder.CloseComponent();
+
+            builder.OpenComponent<SCardButton>(4);
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSavePdfClicked));
+            builder.AddComponentParameter(6, "Enabled", canOutput);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, Loc.GetExceptionPrintDownloadFileButton())));
             builder.CloseComponent();
         }
 
@@ -402,6 +417,33 @@
             if (confirmed != true)
                 return;
 
+            await SavePdf(invoice);
+        }
+
+        /// <summary>
+        /// Saves the PDF at the user's own request, so unlike DownloadPDF, the fallback after a
+        /// failed print, it asks nothing first. Without a print container there are no report
+        /// bytes, so nothing is saved.
+        /// </summary>
+        private async Task OnSavePdfClicked()
+        {
+            InvoiceDto? invoice = Invoice;
+            if (invoice == null || PrintCont == null)
+                return;
+
+            IsSavingPdf = true;
+            try
+            {
+                await SavePdf(invoice);
+            }
+            finally
+            {
+                IsSavingPdf = false;
+            }
+        }
+
+        private async Task SavePdf(InvoiceDto invoice)
+        {
             await FileManagerService.SavePdfAsync($"{invoice.GetFURSNumber(ViewModel.Country)}.pdf",
                 () => PrintCont?.GetReportBytes(invoice, "", "") ?? Task.FromResult(Array.Empty<byte>()));
         }
